Each change to a tool's text, font, padding or visibility makes the parent control lay out and repaint immediately. Code that changes several of these together therefore pays for a full layout per property, and the parent is arranged around half-applied states. There should be a way to group property changes on one tool so that the parent gets a single combined request once the group is finished, even if an exception ends it early. Groups may nest. Opening the caption editor inside a group must first settle any outstanding layout. Ungrouped changes must behave exactly as today.

The setters for Font, HorizontalPadding, VerticalPadding, Visible and Text all end the same way. Once the field holds the new value they return if ParentControl is null, and otherwise call ParentControl.PerformLayout() followed by ParentControl.Invalidate(). That is right for one isolated change, because any of these can alter the tool's size. It is wasteful when a caller has several changes to make, because the setter has no means of knowing that another one follows.

Take an attached tool whose text is "Tool" and whose paddings are both 2, and suppose a caller sets Text to "Label", HorizontalPadding to 4 and VerticalPadding to 4. Under the present lines the parent performs three layouts and receives three requests for a full repaint. The first two layouts work from combinations nobody asked for: the new text with the old paddings, then the new text with only one new padding. With the three assignments grouped, the parent performs one layout and receives one full repaint request, after all three values are in place.

The repaint half of this matters less than the layout half. Windows Forms already merges invalidated regions until the next paint message, so repeated Invalidate calls are fairly cheap. PerformLayout runs synchronously, and that is the cost I want to remove. I still want to hold back the small repaints inside a group, because an area worked out before the pending layout may no longer be where the tool ends up, and because a group is easier to reason about if nothing at all reaches the parent before it closes.

The obvious alternative is to let callers use SuspendLayout and ResumeLayout on the parent. ParentControl is probably a Windows Forms control, so that would work for layout, but it makes every caller find the parent, cope with it being null, and freeze the layout of everything else the parent holds. It also does nothing for repaints. Calling SuspendLayout on the tool itself would be misleading: the tool derives from Control, so that method governs the layout of the tool's own children and leaves these explicit calls on the parent untouched. The setters are what send the requests, so the tool is the natural place to hold them back.

I also consider a pair of begin and end methods, and decide against it. A caller that throws between the two would leave the tool silent for good, and a surplus end call would need a rule of its own. Returning an IDisposable from DeferUpdates lets callers write a using statement, which closes the group on every path. The scope clears its reference to the tool on the first Dispose, so a second Dispose on the same scope does nothing and cannot close somebody else's group.

Nesting needs a count and not a flag. A helper may open a scope around its own changes while its caller already has one open, and the inner close must not release the requests early. _updateDepth goes up when a scope is created and down when it is disposed, and only the step back to 0 releases anything. With two scopes open and a Text change in the inner one, disposing the inner scope takes the count from 2 to 1 and the parent hears nothing; disposing the outer one produces the layout.

The two kinds of request need different bookkeeping. A layout request is a plain yes or no, so a boolean is enough. A repaint request carries an area, and I do not want to work that area out only at the end. Invalidate computes it from ToolBounds and the parent's Offset as they stand at the call, and either can change before the group closes. Remembering only that some repaint is due would lose the earlier place, so I keep the union of the rounded rectangles in parent coordinates.

A tool at (10,20) with size (30,40) and a parent offset of (5,0) shows the difference. Invalidate shifts and inflates the bounds to (14,19,32,42). If the tool then moves to (10,60) and Invalidate runs again, the second area is (14,59,32,42). Today the parent gets these as two calls. Inside a group it gets one call with (14,19,32,82), which covers both. The union can take in space between two distant areas, so it may repaint a little more than necessary, but never less.

The first recorded area needs care. Rectangle.Union with an empty rectangle at the origin would stretch the result back to (0,0), so an empty _pendingArea has to be replaced and not merged. Invalidate inflates by one pixel per side, so even a tool of zero size yields an area two pixels wide and high, and an empty rectangle is safe to read as nothing recorded. When a layout is already pending, further areas can be dropped, since the layout is followed by a repaint of the whole parent.

Release has to copy and clear the pending state before it calls the parent. The layout very likely comes back to the tool to place it, and anything that triggers another request on the way must be treated as new and not be wiped afterwards. At the outermost close the count is already 0 by then, so such requests go straight through, as they do now. If the tool has lost its parent by then, the pending state is simply discarded. Requests made with no parent attached are ignored inside a group just as they are outside one.

Moving a tool to a different parent while a group is open is the one case I leave loose. The pending request goes to whichever parent is attached at the end, so a remembered area may be expressed in the old parent's coordinates. The effect is at worst a stray repaint on the new parent, and attaching a tool presumably brings a layout of its own. I do not think that justifies tracking parents per request, though whether any code reparents in this way still has to be checked.

Edit is the other method affected. It hands the tool to ParentControl.EditCaption and then shows the editor, and the editor code reads the tool's HitTestBounds. If Edit runs inside a group after a Text change, those bounds would still date from before the change. So Edit should release whatever is pending before handing the tool over. With nothing pending that step does nothing, so an ordinary Edit call is unaffected, and the group stays open for changes that follow.

Existing callers need no adjustment. The text editor assigns the tool's Text and the list bar sets Hover on a tool outside any group, so with the count at 0 they get the same calls in the same order: PerformLayout and then a full Invalidate for Text, and the tool's own area for anything that goes through Invalidate. The checks for an unchanged value stay in the setters, so assigning the same value inside a group records nothing. Property values are readable immediately within a group; only the layout result lags. None of the new state is stored, so the saved forms of a tool are untouched.

Tests should use a parent that counts layouts and records invalidated areas. They should pin down one layout for three grouped changes, three for the same changes ungrouped, no call when a group changes nothing, and nothing released when an inner scope closes. I would add the moving-tool case with its expected (14,19,32,82), a scope disposed twice while an outer one is open, an exception thrown inside a using block that still leads to the layout, and Edit inside a group, where the layout must come before the editor is shown.

@@ -3,9 +3,10 @@
  * enabled and visible flags, colors, font, padding and image ids, plus the rectangles the parent
  * uses for drawing and hit testing. Most property setters ignore unchanged values. Some then
  * repaint only this tool's area through Invalidate; others, whose change can alter the tool's
- * size, ask the parent to lay out and repaint. State persists two ways: ISerializable stores the
- * scalar fields by name, while Save and Load write a binary stream that also carries the flat-look
- * flag and an optional font.
+ * size, ask the parent to lay out and repaint. DeferUpdates holds back both kinds of request while
+ * several properties change, then hands the parent one combined request. State persists two ways:
+ * ISerializable stores the scalar fields by name, while Save and Load write a binary stream that
+ * also carries the flat-look flag and an optional font.
  */
 using GrapeCity.ActiveReports.Design.Win.Internal;
 
@@ -22,6 +23,20 @@
   [ToolboxItem(false), DesignTimeVisible(false)]
   internal abstract partial class Tool : Control, ISerializable
   {
+    #region Deferred Update State
+
+    // Number of DeferUpdates scopes still open; at 0 every request goes straight to the parent.
+    private int _updateDepth;
+
+    // Set when a change that can alter the tool's size is made while a scope is open.
+    private bool _layoutPending;
+
+    // Union, in parent coordinates, of the areas to repaint once the outermost scope ends;
+    // Rectangle.Empty means that no area is waiting.
+    private Rectangle _pendingArea;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -182,7 +197,8 @@
     #region Internal Methods
 
     /// <summary>
-    /// Does nothing until a parent is attached.
+    /// Does nothing until a parent is attached. While a DeferUpdates scope is open the area is only
+    /// remembered, and it reaches the parent when the outermost scope ends.
     /// </summary>
     internal void Invalidate()
     {
@@ -193,7 +209,7 @@
       var rect = ToolBounds;
       rect.Offset(ParentControl.Offset);
       rect.Inflate(1, 1);
-      ParentControl.Invalidate(Rectangle.Round(rect));
+      RequestRepaint(Rectangle.Round(rect));
     }
 
     /// <summary>
@@ -241,6 +257,112 @@
     }
 
     #endregion
+
+    #region Deferred Updates
+
+    /// <summary>
+    /// Holds back this tool's layout and repaint requests until the returned scope is disposed, then
+    /// hands the parent one combined request. Scopes may nest; only the end of the outermost one
+    /// releases the requests. Property values change at once, but the tool's bounds stay as the last
+    /// layout left them until the requests are released.
+    /// </summary>
+    internal IDisposable DeferUpdates()
+    {
+      return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// For changes that can alter the tool's size. Does nothing until a parent is attached.
+    /// </summary>
+    private void RequestLayout()
+    {
+      if (ParentControl == null) return;
+
+      if (_updateDepth > 0)
+      {
+        _layoutPending = true;
+        return;
+      }
+
+      LayoutParent();
+    }
+
+    /// <summary>
+    /// Takes an area in parent coordinates. Invalidate is the only caller and has already made sure
+    /// that a parent is attached.
+    /// </summary>
+    private void RequestRepaint(Rectangle area)
+    {
+      if (_updateDepth == 0)
+      {
+        ParentControl.Invalidate(area);
+        return;
+      }
+
+      // A pending layout repaints the whole parent anyway, so the area would add nothing.
+      if (_layoutPending) return;
+
+      // The tool or the parent's offset can move while a scope is open, so earlier areas are kept.
+      // The first area must not be merged with Rectangle.Empty, which would stretch it to (0,0).
+      _pendingArea = _pendingArea.IsEmpty ? area : Rectangle.Union(_pendingArea, area);
+    }
+
+    /// <summary>
+    /// Sends the parent whatever is waiting, or nothing when no request was made. Requests that wait
+    /// for a parent which is no longer attached are dropped.
+    /// </summary>
+    private void ReleasePendingUpdates()
+    {
+      // Cleared before the parent is called, because its layout may lead to new requests from this
+      // tool that must not be lost.
+      bool layout = _layoutPending;
+      Rectangle area = _pendingArea;
+      _layoutPending = false;
+      _pendingArea = Rectangle.Empty;
+
+      if (ParentControl == null) return;
+
+      if (layout)
+        LayoutParent();
+      else if (!area.IsEmpty)
+        ParentControl.Invalidate(area);
+    }
+
+    private void LayoutParent()
+    {
+      ParentControl.PerformLayout();
+      ParentControl.Invalidate();
+    }
+
+    /// <summary>
+    /// Keeps the tool's requests back from construction until the first Dispose.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private Tool _tool;
+
+      internal UpdateScope(Tool tool)
+      {
+        _tool = tool;
+        _tool._updateDepth++;
+      }
+
+      public void Dispose()
+      {
+        if (_tool == null) return;
+
+        // Forgetting the tool first keeps a second Dispose from closing an enclosing scope.
+        Tool tool = _tool;
+        _tool = null;
+
+        tool._updateDepth--;
+        if (tool._updateDepth == 0)
+          tool.ReleasePendingUpdates();
+      }
+    }
+
+    #endregion
+
     #region Public Properties
 
     [Category("Behavior"), DefaultValue(true)]
@@ -338,15 +460,13 @@
 
         return ParentControl.Font;
       }
-      // Font, padding, visibility and text can change the tool's size, so these setters ask the
-      // parent for a full layout and repaint instead of calling Invalidate.
+      // Font, padding, visibility and text can change the tool's size, so these setters call
+      // RequestLayout, which asks the parent for a full layout and repaint, instead of Invalidate.
       set
       {
         if (_font == value) return;
         _font = value;
-        if (ParentControl == null) return;
-        ParentControl.PerformLayout();
-        ParentControl.Invalidate();
+        RequestLayout();
       }
     }
 
@@ -358,9 +478,7 @@
       {
         if (_horizontalPadding == value) return;
         _horizontalPadding = value;
-        if (ParentControl == null) return;
-        ParentControl.PerformLayout();
-        ParentControl.Invalidate();
+        RequestLayout();
       }
     }
 
@@ -372,9 +490,7 @@
       {
         if (_verticalPadding == value) return;
         _verticalPadding = value;
-        if (ParentControl == null) return;
-        ParentControl.PerformLayout();
-        ParentControl.Invalidate();
+        RequestLayout();
       }
     }
 
@@ -389,9 +505,7 @@
       {
         if (_visible == value) return;
         _visible = value;
-        if (ParentControl == null) return;
-        ParentControl.PerformLayout();
-        ParentControl.Invalidate();
+        RequestLayout();
       }
     }
 
@@ -406,9 +520,7 @@
       {
         if (_text == value) return;
         _text = value;
-        if (ParentControl == null) return;
-        ParentControl.PerformLayout();
-        ParentControl.Invalidate();
+        RequestLayout();
       }
     }
 
@@ -450,6 +562,9 @@
     /// </summary>
     public void Edit()
     {
+      // An open DeferUpdates scope may still owe the parent a layout; settling it first gives the
+      // editor the tool's current bounds.
+      ReleasePendingUpdates();
       ParentControl.EditCaption.Tool(this);
       ParentControl.EditCaption.ShowEdit();
     }
